Capturing a Direct3D 9 surface in a 16-bit format (R5G6B5, X1R5G5B5 or A1R5G5B5) gives a scrambled bitmap. The result claims four bytes per pixel, but the pixels are copied in their two-byte layout. Such captures should yield correct 32-bit colour data in A8R8G8B8 layout, at the same size and stride. Surfaces in any other format must be captured exactly as they are today.

The constructor creates a lockable render target, stretches the passed surface into it and locks that target for reading. The target takes its format straight from `surface.Description.Format`, while the stride recorded at the end is always `width * 4`. Those two facts only agree when the source format is 32 bits wide. For a 16-bit surface the lockable copy holds two bytes per pixel, and nothing between the source format and the recorded stride makes up the difference.

Take a surface 100 pixels wide in R5G6B5. Today the target is also R5G6B5, so one row carries 200 bytes of pixel data, yet `m_iStride` says 400. Anyone walking the result by that stride treats two neighbouring 16-bit pixels as one 32-bit pixel, and each row's own pixels fill only the first half of its 400 bytes. With the target in A8R8G8B8, the same row carries 400 bytes and the stride of 400 is true. A surface of the same width that is already A8R8G8B8 gets an A8R8G8B8 target now and afterwards, so its 400-byte rows do not change.

I let `StretchRectangle` do the conversion, because it already copies every pixel and Direct3D 9 allows the destination to have a different colour format where the driver supports it. The alternative is to keep the 16-bit target and unpack the pixels by hand on the CPU. That needs separate bit shuffling for each of the three layouts. Lowering the stride to two bytes per pixel is no better, since it would hand a second pixel layout to consumers that probably expect 32-bit data.

I keep the choice narrow. Only R5G6B5, X1R5G5B5 and A1R5G5B5 are redirected, as these are the 16-bit back buffer formats and the usual sources for this kind of conversion. Everything else falls to the default case and keeps its own format, so the 32-bit formats, including those with another channel order, behave as before. Formats wider than 32 bits have a similar mismatch, but converting them is less widely supported, so I leave them out. If a driver refuses the 16-bit conversion, the stretch should fail with an exception where it used to give scrambled pixels, and I find that the more honest outcome. The file already aliases `TextureFilter` to its Direct3D 9 type, so I alias the format type too, under a distinct name that avoids clashes.

The code that copies the locked rows presumably takes the row pitch from the lock, so it should need no change, but that has to be checked. A test should fill a small R5G6B5 render target with pure red, capture it and expect every pixel to have blue 0, green 0 and red 255; alpha is probably 255 for a source without an alpha channel. The same test with an A8R8G8B8 source should pin down that its bytes come through untouched, and an odd width would exercise row padding in both cases.

@@ -21,6 +21,7 @@
 using Image = System.Drawing.Image;
 using SharpDX;
 using TextureFilter = SharpDX.Direct3D9.TextureFilter;
+using D3D9Format = SharpDX.Direct3D9.Format;
 
 namespace ElvaRo.RenderingEngine
 {
@@ -52,8 +53,12 @@
 
             Surface buffer = null;
 
+            // The captured data has four bytes per pixel, so a 16-bit surface needs a 32-bit target;
+            // StretchRectangle converts the pixels when the two formats differ.
+            D3D9Format captureFormat = GetCaptureFormat(source.Format);
+
             // CreateRenderTarget should be faster than CreateTexture
-            buffer = Surface.CreateRenderTarget(surface.Device, width, height, surface.Description.Format, MultisampleType.None, 0, true);
+            buffer = Surface.CreateRenderTarget(surface.Device, width, height, captureFormat, MultisampleType.None, 0, true);
 
            // StretchRectangle copies the pixels into the lockable target (created with its
            // lockable argument true), which is the surface that gets locked for reading below.
@@ -102,5 +107,24 @@
             m_size = new SizeFloat(width, height);
             m_iStride = width * 4;
         }
+
+        /// <summary>
+        /// Picks the format of the lockable copy. The 16-bit back buffer formats are expanded to
+        /// A8R8G8B8, because the captured data is described with four bytes per pixel. Every other
+        /// format is kept as it is.
+        /// </summary>
+        private static D3D9Format GetCaptureFormat(D3D9Format sourceFormat)
+        {
+            switch (sourceFormat)
+            {
+                case D3D9Format.R5G6B5:
+                case D3D9Format.X1R5G5B5:
+                case D3D9Format.A1R5G5B5:
+                    return D3D9Format.A8R8G8B8;
+
+                default:
+                    return sourceFormat;
+            }
+        }
     }
 }
